Two viewer tests only cover the easy paths. The rotation test checks snapping from an off-grid angle only for a positive angle, so a snap that rounds toward zero would still pass. The menu test never tries going "back" on the starting screen. The tests should pin down snapping for negative off-grid angles, and show that Back or E on the starting screen changes nothing.

ToolbarRotatesInNinetyDegreeSnaps checks three cases. One right press from 0 gives 90. Two left presses give -90. After `SetXRot(100)`, one left press ends at 90. The last case is the only one that starts off the 90-degree grid, and its angle is positive. For positive angles, rounding down to the grid and truncating toward zero agree: both turn 100/90 into 1 step and land on 90. For negative angles they differ. From -80, a left press should snap down to -90, but truncation gives 0. The current test would not see that mistake. So I want one case on each side of the negative grid line. From -100, a right press should end at -90. From -80, a left press should end at -90. I also want the right-hand mirror of the existing positive case: from 100, a right press should end at 180. Every new case uses the existing pattern of a tap followed by "wait 1", and compares `GetXRot()` to three places, so no new helpers are needed.

MenuButtonsAndKeysSwitchTheScreen asserts that Back is disabled on the starting screen, state 1. It never checks what happens if the user acts on it anyway. A tap where the disabled Back texture sits, or the E key (which the test's comment says reaches state 1 "as Back does"), must not push the state anywhere else. Nothing else should change either: Back must stay disabled, and the Systems button must keep its plain texture. `host.TapOn(Texture(...))` probably taps the texture's screen area whether or not it is enabled. That makes it the right tool here, because a user can tap that area all the same. I put these checks straight after the opening assertion, before any navigation. That way the later expectations (Systems gives 3, and so on) still start from an untouched screen. The "tSystemsButton" name is the plain texture the test already expects after leaving state 3, so it is the right expectation at start-up too.

After the key loop the state is 1 again.

I considered adding limit cases to the region-bar test instead. From the visible numbers alone, though, I cannot tell where its floor and ceiling are. Asserting them would mean guessing. The rotation grid and state 1 both follow directly from what the file already asserts.

No existing assertion is loosened or removed. The new checks only add expectations, and the comments are extended to describe them.

@@ -42,6 +42,14 @@
 		var menu = TestHost.Get<AndroidGUI_MenuScript>("AndroidGUI_Menu");
 		// Back is off on the starting screen, state 1.
 		Assert.False(Texture("AndroidGUI_BackButton").enabled);
+		// Going back from the starting screen does nothing: a tap on the disabled Back button and
+		// the E key both leave state 1, Back still off and the Systems button plain.
+		host.TapOn(Texture("AndroidGUI_BackButton"));
+		Assert.Equal(1, menu.GetCurrentAppState());
+		host.Run("key E");
+		Assert.Equal(1, menu.GetCurrentAppState());
+		Assert.False(Texture("AndroidGUI_BackButton").enabled);
+		Assert.Equal("tSystemsButton", Texture("AndroidGUI_SystemsButton").texture.name);
 		host.TapOn(Texture("AndroidGUI_SystemsButton"));
 		// The Systems button gives state 3 and shows its pressed texture; leaving it for the quiz,
 		// state 6, restores the plain texture.
@@ -88,6 +96,18 @@
 		host.Camera.SetXRot(100);
 		host.TapOn("<tRotateLeft_ON>").Run("wait 1");
 		Assert.Equal(90, host.Camera.GetXRot(), 3);
+		// From 100, one right press ends at 180.
+		host.Camera.SetXRot(100);
+		host.TapOn("<tRotateRight_ON>").Run("wait 1");
+		Assert.Equal(180, host.Camera.GetXRot(), 3);
+		// Negative rotations off the grid snap toward the pressed side too, not toward zero:
+		// from -100 one right press ends at -90, and from -80 one left press ends at -90.
+		host.Camera.SetXRot(-100);
+		host.TapOn("<tRotateRight_ON>").Run("wait 1");
+		Assert.Equal(-90, host.Camera.GetXRot(), 3);
+		host.Camera.SetXRot(-80);
+		host.TapOn("<tRotateLeft_ON>").Run("wait 1");
+		Assert.Equal(-90, host.Camera.GetXRot(), 3);
 	}
 
 	[Fact]
